The flash-write frame checks only ever build frames for destination ID 20. The frame helper hard-codes that value when it calls MsgTx, so nothing shows that a different destination ID ends up in the second byte or is folded into the closing XOR. A mistake that ignored the ID, or left it out of the checksum, would go unnoticed as long as 20 happened to work.

The helper should accept the destination ID. The flash-write frame should then be checked, byte for byte and for both data lengths, for several IDs besides 20.

Right now `Trama` holds the polling, waits for `com_data.ms` to settle at `MS_WAIT`, and calls `ComGest.Protocol.MsgTx((byte)cmd, 20, num_param, param)`. It then copies `TxLenGet()` bytes out of the shared buffer. The comment above that call says the 20 appears as the frame's second byte.

The one test that uses it, `UnaScritturaInFlashChiudeLaTramaDopoIDati`, compares against literal arrays that contain 20 in the second position and `0x7f ^ 20 ^ ...` in the XOR position. The ID is therefore a constant on both sides of the comparison. Since it never varies, those asserts cannot tell a correct MsgTx from one that writes a fixed byte there, or one that computes the XOR without the ID byte.

The fix that stays within the file's own job is to make the destination ID a parameter of `Trama`. I place it between `cmd` and `num_param`, the same order as the MsgTx arguments, so the helper reads like the call it wraps. I make it a required `byte` rather than an optional one defaulting to 20, so every call states which ID it builds for. That means the two existing calls now pass 20 explicitly. Their expected arrays stay exactly as they are, so that test keeps checking what it checks today. A `byte` variable passes to MsgTx whether that parameter is declared `byte` or a wider integer, which a literal 20 also satisfied.

The alternative the code suggests is to copy the existing Fact and change the literal in each copy. That would still need the helper to take the ID, and one copy per ID is heavier than a Theory. xUnit is already imported, so `[Theory]` with `[InlineData]` is available at no cost. I pass the data as `(byte)1`, `(byte)5` and `(byte)0x40`, so the attribute values already match the `byte` parameter and no argument conversion by the runner is involved.

For the ID values I keep away from 0x7f and 0xbb. Those are the first and last bytes of every frame here, and the protocol probably treats them specially inside the frame. Testing that is a separate question from whether the ID is carried through. I also leave out 20, because the existing Fact already covers it. I avoid 0 as well, in case it has a broadcast meaning. That leaves 1, 5 and 0x40, which are ordinary values in the lower half of the byte range.

The new Theory builds both shapes the existing test uses. With num_param 3 and param { 0, 0x12, 0x34 } it expects an 8-byte frame. With num_param 2 and param { 0, 0x12, 0 } it expects a 7-byte frame without the trailing 0. The expected arrays are identical to the existing ones except that `id` replaces 20 in the second byte and in the XOR.

Because `0x7f ^ id ^ ...` is an `int` expression once `id` is a variable, the XOR element needs a `(byte)` cast inside the array initializer. The constant elements already fit in a byte.

Here are concrete values for the 8-byte frame. Under the present lines only ID 20 (0x14) is ever built: 0x7f ^ 0x14 = 0x6b, ^ 0x33 = 0x58, ^ 0x12 = 0x4a, ^ 0x34 = 0x7e. So the frame is { 0x7f, 0x14, 0, 0x33, 0x12, 0x34, 0x7e, 0xbb }. With the new parameter, ID 5 should give 0x7f ^ 0x05 = 0x7a, ^ 0x33 = 0x49, ^ 0x12 = 0x5b, ^ 0x34 = 0x6f. So the frame is { 0x7f, 0x05, 0, 0x33, 0x12, 0x34, 0x6f, 0xbb }. A MsgTx that ignored the ID would still produce 0x14 and 0x7e for that case, and the assert would fail on both bytes.

The polling guard in `Trama` stays as it is: pollingLock, TxPollingStop, the double wait on `MS_WAIT` around two polling periods, and the release in `finally`. Each call in the Theory therefore still has the shared buffer to itself. The Theory sits in the same `Programma` collection, so its cases run serially with the other tests, as the existing Fact does.

Some comments have to change to stay true. The MsgTx comment now speaks of the id rather than of 20, and notes that the ID enters the XOR. The summary of `Trama` mentions the destination ID. The file header, which says the flash-write frames can be compared byte by byte, now says this holds for any destination ID. The new test also carries its own comment. Nothing outside this file calls `Trama`, since it is private, so changing its signature affects only the calls in this class.

@@ -4,7 +4,7 @@
  * a frame to another ID must end in the receive-timeout state. Re-initialising the port while such
  * a frame waits must leave no stale timeout behind. Timeout polls rxStato for a bounded time, and
  * Trama holds polling while MsgTx fills the shared transmit buffer, so the flash-write frames can
- * be compared byte by byte.
+ * be compared byte by byte for any destination ID.
  */
 using System;
 using System.Diagnostics;
@@ -94,9 +94,10 @@
         }
 
         /// <summary>
-        /// The frame MsgTx builds, with the polling held meanwhile: polls share its buffer.
+        /// The frame MsgTx builds for destination id, with the polling held meanwhile: polls share
+        /// its buffer.
         /// </summary>
-        private static byte[] Trama(ESTechProt.cmd_es cmd, byte num_param, byte[] param)
+        private static byte[] Trama(ESTechProt.cmd_es cmd, byte id, byte num_param, byte[] param)
         {
             // Polling is held before the buffer is touched and released in finally, so a failed
             // assert does not leave polling stopped for later tests.
@@ -109,8 +110,8 @@
                 Assert.True(Programma.Attendi(() => VarGlobali.cm.com_data.ms == ComGest.MS_WAIT));
                 Thread.Sleep(2 * Costanti.COM_TX_POLLING);
                 Assert.True(Programma.Attendi(() => VarGlobali.cm.com_data.ms == ComGest.MS_WAIT));
-                // The 20 passed here appears as the frame's second byte.
-                ComGest.Protocol.MsgTx((byte)cmd, 20, num_param, param);
+                // The id passed here appears as the frame's second byte and is part of the XOR.
+                ComGest.Protocol.MsgTx((byte)cmd, id, num_param, param);
                 // The frame is copied out by TxLenGet because the next poll reuses the buffer once
                 // finally restarts polling.
                 byte[] t = new byte[ComGest.Protocol.TxLenGet()];
@@ -129,15 +130,30 @@
         {
             Programma.Avvia();
             // Two data bytes: the 8-byte request, XOR after the last of them.
-            byte[] t = Trama(ESTechProt.cmd_es.CMD_WRITE_FLASH, 3, new byte[] { 0, 0x12, 0x34 });
+            byte[] t = Trama(ESTechProt.cmd_es.CMD_WRITE_FLASH, 20, 3, new byte[] { 0, 0x12, 0x34 });
             // The XOR byte is the XOR of every byte before it; the 0 at the third position leaves
             // it unchanged.
             Assert.Equal(new byte[] { 0x7f, 20, 0, 0x33, 0x12, 0x34, 0x7f ^ 20 ^ 0x33 ^ 0x12 ^ 0x34, 0xbb }, t);
             // One data byte: the XOR right after it.
-            t = Trama(ESTechProt.cmd_es.CMD_WRITE_FLASH, 2, new byte[] { 0, 0x12, 0 });
+            t = Trama(ESTechProt.cmd_es.CMD_WRITE_FLASH, 20, 2, new byte[] { 0, 0x12, 0 });
             // With num_param 2, only 0x12 is sent as data, and the trailing 0 of param is left out
             // of the frame.
             Assert.Equal(new byte[] { 0x7f, 20, 0, 0x33, 0x12, 0x7f ^ 20 ^ 0x33 ^ 0x12, 0xbb }, t);
         }
+
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)5)]
+        [InlineData((byte)0x40)]
+        public void UnaScritturaInFlashPortaLIdDiDestinazione(byte id)
+        {
+            Programma.Avvia();
+            // The same two frames as above for other IDs: the ID must take the second byte and
+            // enter the XOR, so a frame that kept 20 or left the ID out of the XOR fails here.
+            byte[] t = Trama(ESTechProt.cmd_es.CMD_WRITE_FLASH, id, 3, new byte[] { 0, 0x12, 0x34 });
+            Assert.Equal(new byte[] { 0x7f, id, 0, 0x33, 0x12, 0x34, (byte)(0x7f ^ id ^ 0x33 ^ 0x12 ^ 0x34), 0xbb }, t);
+            t = Trama(ESTechProt.cmd_es.CMD_WRITE_FLASH, id, 2, new byte[] { 0, 0x12, 0 });
+            Assert.Equal(new byte[] { 0x7f, id, 0, 0x33, 0x12, (byte)(0x7f ^ id ^ 0x33 ^ 0x12), 0xbb }, t);
+        }
     }
 }
